An operation record gives no way to tell a number or date that was never filled in from one deliberately set to zero. Reading main_oprn_flag as 0 may mean "not the main operation" or "nobody set it", and an untouched oprn_date reads as DateTime.MinValue. Code that builds a record should be able to ask it, before the request goes out, which of its number and date fields were never assigned, by field name. A field explicitly set to zero must count as assigned. Property names, types and the values they read as must stay as they are.

The number and date members of fsi_operation_dtos are plain auto-properties over long, int and DateTime. The class comment already spells out the consequence: each one always holds a value, zero for the numbers and DateTime.MinValue for oprn_date when nothing is set. So a record that was only half filled looks exactly like one that was filled with zeros, and nothing on the object lets a caller separate the two.

The field where this hurts most is main_oprn_flag. For a flag held in an int, zero is probably a legitimate answer, so a check such as "is it zero?" cannot stand in for "was it set?". For setl_list_oprn_id or the doctor codes a zero is more likely a mistake, but even there the caller is guessing. The information exists at the moment of assignment and is lost straight away, because the auto-property keeps only the value.

Take a record where the caller sets oprn_code to 470900 and main_oprn_flag to 0 and forgets the rest. Today main_oprn_flag reads 0, and so do setl_list_oprn_id, oper_dr_code and anst_dr_code, while oprn_date reads as the first of January of year 1. The one deliberate zero and the three forgotten ones are identical. With the new code those reads give the same values, but GetUnassignedFields returns setl_list_oprn_id, oprn_date, oper_dr_code and anst_dr_code, in that order, and leaves out main_oprn_flag because it was assigned.

The second case worth holding in mind is a record straight from the constructor. Every number reads 0 and the date reads DateTime.MinValue, now as before, and the method returns all six names. If the same caller then sets only main_oprn_flag to 0, no property reads differently from a moment earlier, yet the list shrinks to five. That difference is precisely what is missing at present.

The most direct fix would be to make the properties themselves nullable. I rule that out because it changes their public types: code that reads oprn_code into an int would stop compiling, and a record serialised with unset members would probably carry null where it carries zero now. The type sits in a request namespace, so I treat its outward shape as something a remote service may depend on.

Instead I keep the property signatures and put a nullable private field behind each one. The setter stores the value, which gives the field a value even when that value is zero. The getter returns GetValueOrDefault, which is zero for long and int and DateTime.MinValue for DateTime when nothing was stored. Those are the defaults an auto-property starts with, so every read gives what it gives today.

I also considered a separate set of booleans, or a set of assigned names, next to plain backing fields. Both need two things kept in step in every setter, and a forgotten line would make the report silently wrong. With a nullable field, the value and the fact that it was assigned are one thing, and each setter remains a single assignment.

The question is answered by a method rather than a property, and that is deliberate. Common serialisers write out public properties by default and ignore methods and private fields, so a new property would risk adding an unknown member to the request body. Which serialiser the program uses still has to be checked, but a method is the safe choice in either case. Its result uses the property names through nameof, so the text a caller sees matches the field names in the class and follows them if one is ever renamed.

I limit the report to the six value-type members. The strings do not have the same problem, since null already marks one that was never set, and mixing them in would blur the meaning: a string assigned null would have to count as either set or unset, and both answers are awkward. The method comment says that text fields are left out, so that nobody takes an empty list to mean the whole record is complete. Nor does the method throw or decide which fields are mandatory, because nothing in this class says which ones the service requires.

Some edges follow from defining the state by assignment. Once a field has been assigned there is no way back to unassigned, even by writing zero again; a fresh record is the way to start over. Copying one record into another property by property marks every copied field as assigned in the target, because the getter hands over a plain zero. Deserialising a record probably goes through the setters, so fields present in the text would count as assigned and absent ones would not, which is the sensible reading.

The class comment needs a small addition. Its statement that each such member always holds a value remains true for anyone reading the properties, so I leave that wording in place and add where to look for the distinction it describes. List is usable because the doctor and date members live in a file that, judging by the unqualified DateTime, already imports the system namespaces; the generic collections import I have confirmed is there too, so no new one is needed.

A test should pin down four things: a new record reads zero and DateTime.MinValue as before and reports all six names in declaration order; assigning 0 to main_oprn_flag removes only that name; assigning DateTime.MinValue to oprn_date removes that name as well; and a record with all six assigned gives an empty list rather than null. A check that each property returns the value just written to it is worth adding, since six similar accessors are an easy place to wire one to the wrong field.

@@ -54,18 +54,36 @@
     /// Operation record. Every member except the strings is a value type, so each one always holds
     /// a value: zero for the numbers and DateTime.MinValue for oprn_date when nothing is set. The
     /// code fields use int, so any code must be numeric. The operation name is text.
+    /// GetUnassignedFields tells a number or date that was never assigned from one that was
+    /// assigned zero or DateTime.MinValue.
     /// </summary>
     public class fsi_operation_dtos
     {
+        // Null until the matching property is assigned; the property then still reads as the default.
+        private long? _setl_list_oprn_id;
+        private int? _oprn_code;
+        private int? _main_oprn_flag;
+        private DateTime? _oprn_date;
+        private int? _oper_dr_code;
+        private int? _anst_dr_code;
+
         /// <summary>
         /// 结算清单手术操作ID
         /// </summary>        
-        public long setl_list_oprn_id { get; set; }
+        public long setl_list_oprn_id
+        {
+            get { return _setl_list_oprn_id.GetValueOrDefault(); }
+            set { _setl_list_oprn_id = value; }
+        }
 
         /// <summary>
         /// 手术代码
         /// </summary>        
-        public int oprn_code { get; set; }
+        public int oprn_code
+        {
+            get { return _oprn_code.GetValueOrDefault(); }
+            set { _oprn_code = value; }
+        }
 
         /// <summary>
         /// 手术名称
@@ -75,12 +93,20 @@
         /// <summary>
         /// 主手术标志
         /// </summary>        
-        public int main_oprn_flag { get; set; }
+        public int main_oprn_flag
+        {
+            get { return _main_oprn_flag.GetValueOrDefault(); }
+            set { _main_oprn_flag = value; }
+        }
 
         /// <summary>
         /// 手术日期
         /// </summary>        
-        public DateTime oprn_date { get; set; }
+        public DateTime oprn_date
+        {
+            get { return _oprn_date.GetValueOrDefault(); }
+            set { _oprn_date = value; }
+        }
 
         /// <summary>
         /// 麻醉方式
@@ -95,7 +121,11 @@
         /// <summary>
         /// 手术医生编号
         /// </summary>        
-        public int oper_dr_code { get; set; }
+        public int oper_dr_code
+        {
+            get { return _oper_dr_code.GetValueOrDefault(); }
+            set { _oper_dr_code = value; }
+        }
 
         /// <summary>
         /// 麻醉医生姓名
@@ -105,6 +135,33 @@
         /// <summary>
         /// 麻醉医生编号
         /// </summary>        
-        public int anst_dr_code { get; set; }
+        public int anst_dr_code
+        {
+            get { return _anst_dr_code.GetValueOrDefault(); }
+            set { _anst_dr_code = value; }
+        }
+
+        /// <summary>
+        /// Names of the number and date fields that were never assigned, in declaration order.
+        /// A field assigned zero or DateTime.MinValue counts as assigned. The text fields are
+        /// left out, as null already marks them as not set.
+        /// </summary>
+        public List<string> GetUnassignedFields()
+        {
+            var fields = new List<string>();
+            if (!_setl_list_oprn_id.HasValue)
+                fields.Add(nameof(setl_list_oprn_id));
+            if (!_oprn_code.HasValue)
+                fields.Add(nameof(oprn_code));
+            if (!_main_oprn_flag.HasValue)
+                fields.Add(nameof(main_oprn_flag));
+            if (!_oprn_date.HasValue)
+                fields.Add(nameof(oprn_date));
+            if (!_oper_dr_code.HasValue)
+                fields.Add(nameof(oper_dr_code));
+            if (!_anst_dr_code.HasValue)
+                fields.Add(nameof(anst_dr_code));
+            return fields;
+        }
     }
 }
